Changing the font or text of the selected print label shrinks it by the width of its focus border each time. Reading its width back also gives less than was set while it is selected. A text label's height also ignores a new font, so larger fonts are clipped. Label size should stay stable and follow its font.

The inner `label1` is docked to fill the control and has no auto-size, so its size is always the control's client area. The `LabelFont` setter and the end of the `LabelText` setter both copy that inner size back with `base.Size = this.label1.Size`. When the control has no border, this does nothing. Once the control has focus, `PrintLabel_Enter` gives it a single-line border, and the client area is two pixels smaller than the outer size. The copy then shrinks the control. Take a focused label at 150×30. Its inner label is 148×28. Setting `LabelFont` turns the control into 148×28, and a second font change makes it 146×26. The `LabelWidth` getter returns `label1.Width`, so after setting 150 on a focused label, reading it gives 148.

The outer size is what the rest of the control already treats as the real size. The border is toggled on focus without touching `Size`, `LabelWidth` sets `base.Width`, and the `LabelText` restore branch sets `base.Height`. So I make everything agree with the outer size. The getter returns `base.Width`. The back-copy of the inner size goes away in both setters. I could set `ClientSize` instead, but then focusing or unfocusing would change the reported size, which fights the Enter/Leave handlers.

The font setter copied the unchanged inner size, so a larger font was never given more height. The `LabelText` restore branch already fits a text label to `label1.PreferredHeight`, and I apply the same rule when the font changes. The one exception is the 3-pixel strip, which I recognise by its `FixedSingle` inner border and leave at its height. When the text is set empty, the strip is still set to height 3 as before. When text is restored, the height still comes from `PreferredHeight`.

Callers that set the font first, then the text, then the width, still end up with the width they set. A new label's height now follows its font instead of staying at 30. A "分割线" label still ends as a 3-pixel strip because the empty text comes after the font. A test should pin down three things for a focused label: repeated font changes keep the width, `LabelWidth` reads back the value set, and a bigger font gives a taller text label while the strip stays 3 pixels high.

@@ -174,7 +174,9 @@
         {
             get
             {
-                return this.label1.Width;
+                // The outer width is reported, so a value read back matches the value set even
+                // while the focus border narrows the inner label.
+                return base.Width;
             }
             set
             {
@@ -191,7 +193,12 @@
             set
             {
                 this.label1.Font = value;
-                base.Size = this.label1.Size;
+                // A text label is refitted to the height of the new font, while the 3-pixel strip
+                // keeps its height. The outer width is kept, so the focus border cannot shrink it.
+                if (this.label1.BorderStyle != BorderStyle.FixedSingle)
+                {
+                    base.Height = this.label1.PreferredHeight;
+                }
             }
         }
 
@@ -218,7 +225,8 @@
                     base.Height = this.label1.PreferredHeight;
                     this.label1.Size = new Size(this.label1.Width, this.label1.PreferredHeight);
                 }
-                base.Size = this.label1.Size;
+                // The outer size is left as set above. Copying the inner label's size back would
+                // shrink the control by the focus border whenever it has focus.
             }
         }
 
